Some combat tests can pass for the wrong reason. They judge a swing mostly by the health left, so several small hits look the same as one correct hit. The shield test swings from the front right after the templar's attack, but from behind only one swing later. A block that ignores facing and simply wears off with time would pass. We want the critical, damage reduction and from-behind checks to confirm that one swing lands exactly one hit of the expected kind, and the shield checks to show that facing alone decides the block. No existing check should get weaker.

The shield scenario worries me most. The templar is turned with ForceSetFlip(false), made to attack, and stepped until its "Attack" clip ends. Then the player swings and health must still be 30. After that the templar is turned with ForceSetFlip(true), the player swings again, and health must be 20. The intent is that facing is the only difference between the two swings, but it isn't: the first comes straight after the templar's attack and the second comes one whole player swing later.

That confound lets a real fault through. Suppose the block ignored facing and merely lasted a short while after the templar's own attack. The first swing would be blocked and leave 30, the block would run out, and the second swing would take 10 and leave 20. Both assertions hold although the shield rule is wrong. Swinging from behind at the same moment as the front swing separates the two explanations: the faulty block would leave 30 where 20 is expected.

So I want a second shield test that starts from a fresh templar in the same prepared state, turns it around and swings at once. I keep the existing front-then-behind sequence as well, because turning the same templar after a blocked swing is still worth checking. Making the templar attack a second time inside the existing test would be another route, but it exposes the player to another attack and depends on how the templar recovers from the earlier swing. A fresh spawn avoids both.

Two tests needing the same preparation calls for one shared helper that spawns the templar, faces it with ForceSetFlip(false), runs its attack and waits for the clip to finish. The wait is bounded by 60, and StepWhile probably just returns when that bound is reached. The helper therefore asserts that the "Attack" clip is no longer playing. Otherwise a longer clip would leave the templar mid-attack, and since it only blocks when it is not attacking, the failure would look like a shield bug. It also asserts that health is 30 at that point, so later figures start from a known value.

The second weakness is that health alone does not say how many hits produced it. Take the damage reduction test with reduction 0.9 and an expected damage of 2. If the quarter floor were lost, a base hit of 10 would be cut to 1. If the swing also struck twice, the total would be 2 and health would be 28, exactly what the present assertion accepts. Requiring one recorded hit as well makes that case fail, because two events arrive instead of one.

The critical hit part has a smaller version of the same gap. It checks that health is 5 and that hits[1] is critical, but never that hits[1] is the last entry. A stray extra event from the same swing would go unnoticed. The fix there is the same: exactly one new entry, and that entry critical.

I put this into one helper that remembers hits.Count, performs the swing, then checks the remaining health, the count and the critical flag of the new entry. It takes the expected health after the swing rather than a damage figure, so the numbers stay readable as 5, 20 or 30 - damage. Comparing against the earlier count rather than a fixed total matters in the shield test: I don't know whether a blocked swing also raises PLAYER_CHARACTER_ATTACK_ENEMY, and the from-behind check should not depend on that.

For the same reason I leave the blocked swing checked by health only. Asserting that no event arrives there would pin down behaviour that still has to be checked in the game code. The front swing could in principle pass by missing altogether, but the new test swings after the same preparation and must land, which makes a plain miss an unlikely explanation. Turning the templar should not move it, so the reach ought to be the same.

What the tests should pin down is therefore clear. After the templar's attack, the first swing leaves 30 from the front and 20 from behind, with one non-critical hit recorded in the latter case. A reduced hit leaves 30 - damage through one non-critical hit, and the certain critical leaves 5 through one critical hit. One thing to confirm when running is that the templar does not turn back towards the player during its cooldown. The existing sequence already relies on the forced facing lasting through a swing, so that probably holds.

@@ -8,6 +8,18 @@
 {
     public class AttackTests : CombatTest
     {
+        // One swing of the player: it lands exactly one hit, which leaves the monster at the given health.
+        private void AssertPlayerLandsOneHit(MonsterCharacter monster, List<XDamage> hits, int healthLeft, bool critical)
+        {
+            int hitsBefore = hits.Count;
+
+            PlayerAttack();
+
+            Assert.Equal(healthLeft, monster.MyVital.CurrentHealth);
+            Assert.Equal(hitsBefore + 1, hits.Count);
+            Assert.Equal(critical, hits[hitsBefore].IsCritical);
+        }
+
         // The attack key, the clip's hit event, the Blade's area attack entity, XDamage, the
         // monster's Vital; a critical hit multiplies the damage by 1 + the critical damage stat.
         [Fact]
@@ -31,10 +43,7 @@
 
             // Kill's critical damage is 0.5: 10 * 1.5.
             Player.statSystem.Replace(StatNames.CriticalTotalChance, noCritical, new StatModifier(1f, StatModType.Add));
-            PlayerAttack();
-
-            Assert.Equal(5, monster.MyVital.CurrentHealth);
-            Assert.True(hits[1].IsCritical);
+            AssertPlayerLandsOneHit(monster, hits, 5, true);
             Assert.Contains(Object.FindObjectsOfType<XFloatyText>(), t => t.Type == FloatyTextTypes.CriticalDamage && t.NumberText.GetContent() == "15");
         }
 
@@ -47,10 +56,10 @@
             MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRat);
             Player.statSystem.Add(StatNames.CriticalTotalChance, new StatModifier(0f, StatModType.Mult));
             monster.statSystem.Add(StatNames.DamageReduction, new StatModifier(reduction, StatModType.Add));
+            List<XDamage> hits = Listen<XDamage>(GlobalEventType.PLAYER_CHARACTER_ATTACK_ENEMY);
 
-            PlayerAttack();
-
-            Assert.Equal(30 - damage, monster.MyVital.CurrentHealth);
+            // Counted too: several smaller hits could add up to the same damage.
+            AssertPlayerLandsOneHit(monster, hits, 30 - damage, false);
         }
 
         // A templar (UseDefence) blocks a weapon hit coming from the side it faces (when it is not attacking: after
@@ -58,18 +67,40 @@
         [Fact]
         public void ShieldBlocksAHitFromTheFrontButNotFromBehind()
         {
-            MonsterCharacter templar = SpawnMonster(CharacterNames.BlackTempler);
+            MonsterCharacter templar = SpawnTemplarAfterItsAttack();
+            List<XDamage> hits = Listen<XDamage>(GlobalEventType.PLAYER_CHARACTER_ATTACK_ENEMY);
             Player.statSystem.Add(StatNames.CriticalTotalChance, new StatModifier(0f, StatModType.Mult));
 
-            templar.ForceSetFlip(false);
-            MonsterAttack(templar);
-            StepWhile(60, () => IsPlaying(templar, "Attack"));
             PlayerAttack();
             Assert.Equal(30, templar.MyVital.CurrentHealth);
 
             templar.ForceSetFlip(true);
-            PlayerAttack();
-            Assert.Equal(20, templar.MyVital.CurrentHealth);
+            AssertPlayerLandsOneHit(templar, hits, 20, false);
+        }
+
+        // The first swing after the templar's attack, as in the blocked case above, so that only the side it
+        // faces differs: the block is not just something that wears off after its attack.
+        [Fact]
+        public void ShieldTakesTheFirstHitFromBehindAfterTheTemplarsAttack()
+        {
+            MonsterCharacter templar = SpawnTemplarAfterItsAttack();
+            List<XDamage> hits = Listen<XDamage>(GlobalEventType.PLAYER_CHARACTER_ATTACK_ENEMY);
+            Player.statSystem.Add(StatNames.CriticalTotalChance, new StatModifier(0f, StatModType.Mult));
+
+            templar.ForceSetFlip(true);
+            AssertPlayerLandsOneHit(templar, hits, 20, false);
+        }
+
+        // A templar facing the player, unhurt, with its own attack over.
+        private MonsterCharacter SpawnTemplarAfterItsAttack()
+        {
+            MonsterCharacter templar = SpawnMonster(CharacterNames.BlackTempler);
+            templar.ForceSetFlip(false);
+            MonsterAttack(templar);
+            StepWhile(60, () => IsPlaying(templar, "Attack"));
+            Assert.False(IsPlaying(templar, "Attack"));
+            Assert.Equal(30, templar.MyVital.CurrentHealth);
+            return templar;
         }
     }
 }
